The language setting only works when it is spelled exactly "ja" or "en". A hand-edited config value such as "EN", "Ja" or "en-US" is silently ignored, and the app falls back to the OS-based choice. SetLanguageConfig also refuses anything not already in that exact form. The supported codes are repeated as literals in several places.

Any reasonable spelling of a supported language should be accepted wherever a language value comes in. Case should not matter, and a region or script suffix should not stop a match. Only the canonical code should ever be written to the file.

Today the class decides between "ja" and "en" through three separate exact, case-sensitive string tests. In GetLanguageConfig, `langCode.Equals("ja") || langCode.Equals("en")` checks the two-letter name of the current culture. `lang.Equals("ja") || lang.Equals("en")` checks the value read from the system section of the user config file. SetLanguageConfig has the same pair of tests on its `language` argument. All three are ordinal and case-sensitive, so each one accepts exactly two spellings and rejects everything else.

For the culture branch this is harmless, because TwoLetterISOLanguageName already gives a bare lower-case code. The config value is different. It lives in an ini file under the user's application data, and people edit it by hand. A value of "EN", "En" or "en-US" fails the test today. The existing comment spells out what follows: the culture-based code is kept. On a ja-JP machine, a user who writes "EN" into the file still gets Japanese, with no log entry and no hint why. SetLanguageConfig has the same rigidity. The option window only ever passes "en" or "ja", so it works, but any other caller that passes a culture name such as "en-US" has its value dropped without a trace.

The cause is that there is no single notion of which languages are supported or of how a raw value maps onto one of them. The literals are simply repeated. I want one private normalization step that every incoming language value goes through. It ignores null, empty or whitespace-only input. It trims the value and cuts it at the first '-' or '_' so that a region or script suffix is dropped. It then compares what remains, ignoring case, against a single list of supported codes. On a match it hands back the canonical lower-case entry from that list, not the caller's spelling. That last point matters for SetLanguageConfig: the file keeps holding only "ja" or "en", which is the form older builds of the other executables read with their exact test.

I shape it as a Try method with an out parameter rather than a method returning a possibly null string. I cannot be sure nullable annotations are switched on in this project, and the out form reads cleanly in all three places where it is used. In GetLanguageConfig I declare the out variable in the if condition itself (`out string langCode`). C# scopes such a variable to the enclosing block, so the existing `return langCode;` further down still sees it. It is definitely assigned on both paths, because the helper always assigns its out parameter and the false branch then sets DefaultLanguage. The config branch gets its own out variable, `configLang`, which is copied into `langCode` only on success. That keeps the existing rule that a missing or unusable config value leaves the culture-based result alone.

I also considered widening each `Equals` call to use StringComparison.OrdinalIgnoreCase in place. That fixes "EN" but not "en-US". It would also still leave three copies of the supported list, so adding a third language later would again mean touching three conditions and hoping they stay in sync. A second option was to hand the value to CultureInfo.GetCultureInfo and read its TwoLetterISOLanguageName. That would accept far more input, but it throws CultureNotFoundException on garbage. An exception there would be logged and would fall through to the outer catch, which returns DefaultLanguage. A malformed config value would then override a perfectly good OS culture instead of being ignored, which changes today's priority rules. Plain string handling keeps the failure mode identical to the current one: an unusable value is ignored.

The supported codes become a private static readonly array holding "ja" and "en", next to DefaultLanguage. The separators become a small char array used with IndexOfAny. Neither is visible outside the class. The public surface stays exactly as it is: GetLanguageConfig still returns a string, and that string is still always "ja" or "en". SetLanguageConfig still takes a string and returns nothing. InitCulture and CreateIniFile are untouched. The option window's calls, GetLanguageConfig, CreateIniFile and SetLanguageConfig with "en" or "ja", keep producing the same values and the same file contents. The four Program entry points that call InitCulture see no difference except when the config file holds one of the newly accepted spellings.

Two examples show the effect. First, a ja-JP machine with `Language`-style key "EN" under the system section. Today the culture branch yields "ja", the config test rejects "EN", GetLanguageConfig returns "ja", and InitCulture applies ja-JP. With the new lines, normalizing "EN" gives "en", GetLanguageConfig returns "en", and InitCulture applies en-US. Second, an fr-FR machine where SetLanguageConfig("ja-JP") is called. Today the argument fails the test, nothing is written, and a later read returns "ja" only because of the French fallback. With the new lines, "ja-JP" is cut to "ja", "ja" is written to the file, and a later read returns "ja" from the file itself.

Edge cases are mostly about what the normalizer must not accept. "zh-Hans" reduces to "zh" and is rejected. "-en" reduces to an empty string and is rejected. "english" contains no separator, does not equal either code, and is rejected. I deliberately do not do prefix matching, so "jap" is rejected too. An empty value from a missing key is rejected immediately by the whitespace check. That matches the current comment's promise that a missing key keeps the culture-based code, and I reword that comment to say the value normalizes to nothing rather than failing "the test below". The invariant culture reports "iv", which is rejected exactly as before and replaced by DefaultLanguage.

One caller-visible difference: SetLanguageConfig(null) currently throws a NullReferenceException from `language.Equals`. The catch block logs it through SystemLog.WriteError. With the new check, null is treated like any other unusable value and the method returns quietly, with no log entry. That is consistent with the existing comment that unsupported codes are dropped without writing or logging anything. I extend that comment to cover empty values and to say that the canonical code is what gets stored.

The comparison uses OrdinalIgnoreCase rather than a culture-aware comparison on purpose. This code runs before InitCulture has settled the culture. A culture-sensitive case fold, for example under a Turkish OS culture, should not get a say in whether "EN" matches "en". Trim with no arguments removes ordinary whitespace and line-break characters. The ini reader probably trims already, but SetLanguageConfig arguments come straight from code, so the trim is not redundant there.

Several comments become false or incomplete and need mending. The header block says "a "ja" or "en" value" overrides the culture result and that SetLanguageConfig writes "a supported code back". I rewrite it to describe the normalization once and to say that the normalized code is what gets written. The comment above the culture test calls it an "Exact, case-sensitive test", which will no longer be accurate. It becomes a note that the two-letter name is already a bare code, keeping the fr-FR example. The summaries of GetLanguageConfig and SetLanguageConfig gain a line each stating the accepted spellings, in the same Japanese style as the existing summaries.

Tests should pin down the normalizer through the public methods. With the config file holding "EN", "en-US", "En_gb" or " ja ", GetLanguageConfig returns the matching lower-case code. With "fr", "zh-Hans", "-en" or an empty value, it returns the culture-based code. After SetLanguageConfig("EN") or SetLanguageConfig("en-US"), the raw stored value reads back as exactly "en". SetLanguageConfig("de") and SetLanguageConfig(null) leave an existing value untouched.

The existing results for exact "ja" and "en" in every position must be covered as well, because they are the ones the option window and the four executables depend on.

@@ -1,9 +1,12 @@
 /*
  * Resolves the application language to "ja" or "en" and applies it to the process.
+ * Every incoming language value passes through one normalization step: surrounding whitespace is
+ * ignored, letter case does not matter, and a region or script suffix after '-' or '_' is dropped,
+ * so "EN", " ja " and "en-US" all count as supported codes.
  * GetLanguageConfig starts from the current culture's two-letter code and uses "ja" for any other
- * language. A "ja" or "en" value in the user config file's system section then overrides that
+ * language. A supported value in the user config file's system section then overrides that
  * result. InitCulture turns the code into a specific culture, CreateIniFile makes sure the config
- * file exists, and SetLanguageConfig writes a supported code back to it.
+ * file exists, and SetLanguageConfig writes the normalized code back to it.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,17 @@
         /// "en".
         /// </summary>
         private static string DefaultLanguage => "ja";
+
+        /// <summary>
+        /// Language codes the application has resources for, in their canonical lower-case form.
+        /// This is the only place the supported set is spelled out.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "ja", "en" };
+
+        /// <summary>
+        /// Characters that separate the language part of a culture name from its region or script.
+        /// </summary>
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
 
         /// <summary>
         /// .iniファイルを作成
@@ -62,16 +76,16 @@
         /// 言語設定ファイルから言語設定を取得する。
         /// 存在が無い場合は、現在のカルチャから言語コードを
         /// 不明場合は、DefaultLanguage（ja）を返す。
+        /// 設定値は大文字小文字を区別せず、"en-US" のような地域付きの値も "en" として扱う。
         /// </summary>
         /// <returns></returns>
         public static string GetLanguageConfig()
         {
             try
             {
-                string langCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // Exact, case-sensitive test; e.g. an OS culture of fr-FR gives "fr", which is
-                // replaced by "ja".
-                if (!(langCode.Equals("ja") || langCode.Equals("en")))
+                // TwoLetterISOLanguageName is already a bare code; e.g. an OS culture of fr-FR
+                // gives "fr", which is not supported and is replaced by "ja".
+                if (!TryNormalizeLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out string langCode))
                 {
                     // JAでもENでもない場合、初期値
                     langCode = DefaultLanguage;        // ja
@@ -80,12 +94,13 @@
                 if (FileUtil.ExistsFile(NorneTia.Const.UserConfigFile))
                 {
                     IniFile iniFile = new(NorneTia.Const.UserConfigFile);
-                    // A missing key yields the empty default, which fails the test below and keeps
-                    // the culture-based code.
+                    // A missing key yields the empty default, which normalizes to nothing and keeps
+                    // the culture-based code. Hand-written values such as "EN" or "en-US" count as
+                    // "en".
                     string lang = iniFile.GetValue(NorneTia.Const.SecSystem, NorneTia.Const.LanguageConfig, "");
-                    if (lang.Equals("ja") || lang.Equals("en"))
+                    if (TryNormalizeLanguage(lang, out string configLang))
                     {
-                        langCode = lang;
+                        langCode = configLang;
                     }
                 }
 
@@ -102,25 +117,63 @@
 
         /// <summary>
         /// 言語を設定ファイルに保存
+        /// 正規化した言語コード（ja / en）のみを書き込む。
         /// </summary>
         /// <param name="language"></param>
         public static void SetLanguageConfig(string language)
         {
             try
             {
-                // Unsupported codes are dropped without writing or logging anything.
-                if (!(language.Equals("ja") || language.Equals("en")))
+                // The canonical code is what gets stored, so the file only ever holds "ja" or
+                // "en". Unsupported or empty values are dropped without writing or logging anything.
+                if (!TryNormalizeLanguage(language, out string langCode))
                 {
                     return;
                 }
 
                 IniFile iniFile = new(NorneTia.Const.UserConfigFile);
-                iniFile.SetValue(NorneTia.Const.SecSystem, NorneTia.Const.LanguageConfig, language);
+                iniFile.SetValue(NorneTia.Const.SecSystem, NorneTia.Const.LanguageConfig, langCode);
             }
             catch (Exception ex)
             {
                 NorneTia.SystemLog.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// 言語コードを正規化する。
+        /// 前後の空白を除き、'-' または '_' 以降の地域部分を捨て、大文字小文字を区別せずに
+        /// SupportedLanguages と比較する。一致した場合は正規の小文字コードを返す。
+        /// </summary>
+        /// <param name="value">正規化する値（null や空文字も可）</param>
+        /// <param name="language">一致した正規の言語コード。一致しない場合は空文字</param>
+        /// <returns>対応言語に一致した場合は true</returns>
+        private static bool TryNormalizeLanguage(string value, out string language)
+        {
+            language = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string code = value.Trim();
+            int separator = code.IndexOfAny(CultureNameSeparators);
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            foreach (string supported in SupportedLanguages)
+            {
+                // Ordinal comparison so the not yet initialized culture cannot affect case folding.
+                if (string.Equals(code, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
